If one of the files given on the command line does not exist or cannot be read, the whole run probably dies with an unhandled exception. Nothing is printed, not even the messages of the files that are fine. The recent-files list is not saved either, so files read earlier in the same run are never remembered.

A bad file should be reported on standard error by its name and skipped. The other files should still be merged, filtered, printed and recorded as recent. The run should end with a non-zero exit code so that scripts can tell something went wrong.

Today, each argument after the optional -t pair goes through Path.GetFullPath and then straight into MsgReader.processFile. Its result goes into msgs.AddRange, and only then is the path added to recent.files. Nothing catches anything. recent.saveRecentFiles() runs once, after the loop. So if processFile throws on any argument, the process ends with a stack trace. For a missing file it probably throws a FileNotFoundException, or something else from the IO layer. Three things are lost: the merged listing of every other file, the recent entries already added for earlier files in the loop, and the save.

A typo in the third of five file names costs the user the entire run. It also leaves no trace in the recent list, which is the place that would help them retype the command. The exit status comes from a crash, not from a deliberate report.

I want each file argument handled on its own. A missing or unreadable file gets a one-line message on standard error, naming the argument as the user typed it, and the loop moves on. Environment.ExitCode is set to 1 so the process still reports failure while the rest of the work completes. Main stays void, so no caller-facing signature changes. Standard output keeps carrying only the message lines, so a pipe into another tool is not polluted by the error text.

There are two layers of protection. The first is an explicit File.Exists check on the full path. It gives a clear "no such file" message and does not depend on how processFile happens to react to a missing path, which I would still have to check; it might just as well return nothing. File.Exists is false for directories too, so a directory name given by mistake is reported the same way. The second layer is a try around the reading itself, catching IOException and UnauthorizedAccessException. That covers permission problems and a file vanishing between the check and the read. I keep the filter on exceptions narrow on purpose. A parse bug inside the reader should still surface loudly rather than be reported as if the file were unreadable.

Inside the try, the messages are materialised with ToList before anything is added to msgs. processFile may well be lazy, and List.AddRange on a plain enumerable adds items one at a time. Without this, a read error halfway through a file would leave half its messages in the merge. With it, a file either contributes all of its messages or none. Only a fully read file is then added to recent.files. Unreadable paths therefore never enter the recent list, and the recent list keeps meaning "files that were actually read".

recent.saveRecentFiles() stays after the loop and now always runs, since the loop no longer throws for these cases. A run with one bad file among good ones still records the good ones. If every file fails, the save writes back an unchanged list, which is harmless. The sorting, filtering and output format below the loop do not change. When all files are readable, the output is exactly what it is today, with exit code 0.

Take the example SyveVio a.log typo.log, where only a.log exists. At present a.log is processed and added to recent.files. Then processFile on the full path of typo.log probably throws, and the program aborts. Standard output stays empty and the recent list on disk is not updated. After the change, standard error shows "SyveVio: typo.log: no such file". Standard output shows a.log's messages in time order minus the filtered ones. a.log is saved as the newest recent file, and the exit code is 1. A second example is SyveVio -t, where -t is alone. The existing comment already says a lone -t is taken as a file name. Unless a file literally named -t exists, the user now gets "SyveVio: -t: no such file" instead of a crash. I mention that in the comment so it stays accurate.

The comments need to follow the new behaviour. The header comment and the summary on Main both describe what happens with FILE arguments, and each should say that unreadable files are reported and skipped with exit code 1. The comment above saveRecentFiles should say why the save is reached even after failures.

A test should pin down three things. With one missing and one valid file, standard output holds exactly the valid file's messages. Standard error names the missing argument. The exit code is 1, and the recent list afterwards contains the valid file's full path but not the missing one. A run with only valid files should be byte-for-byte unchanged on standard output and exit with 0.

@@ -2,6 +2,8 @@
  * Merges the messages of the given log files into one time-ordered listing, skips any that the
  * user's filter.conf excludes, and remembers the files read. With no files it prints that recent
  * list instead. Both files sit in a SyveVio folder under the per-user application data directory.
+ * A file that is missing or cannot be read is reported on standard error and skipped; the others
+ * are still merged and remembered, and the exit code is then 1.
  */
 namespace SyveVio
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// SyveVio [-t MS] [FILE...]: without FILE lists the recent files, newest first; with FILEs
-        /// prints their messages in time order, less those that filter.conf excludes.
+        /// prints their messages in time order, less those that filter.conf excludes. A FILE that is
+        /// missing or unreadable is reported on standard error and skipped, and the exit code is 1.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -34,8 +37,8 @@
 
             int sameTimeValue = 0;
             int first = 0;
-            // A lone -t with no value is taken as a file name, and a non-numeric value makes
-            // int.Parse throw.
+            // A lone -t with no value is taken as a file name (and reported as missing unless such
+            // a file exists), and a non-numeric value makes int.Parse throw.
             if (args.Length > 1 && args[0] == "-t")
             {
                 sameTimeValue = int.Parse(args[1]);
@@ -58,9 +61,32 @@
                 // Full paths let a file given by relative and absolute names map to one recent
                 // entry.
                 string fullPath = Path.GetFullPath(arg);
-                msgs.AddRange(MsgReader.processFile(fullPath, sameTimeValue));
+                // A missing or unreadable file is reported and skipped, so the other files are
+                // still merged and remembered; the exit code tells the caller that one failed.
+                if (!File.Exists(fullPath))
+                {
+                    Console.Error.WriteLine($"SyveVio: {arg}: no such file");
+                    Environment.ExitCode = 1;
+                    continue;
+                }
+                List<MSG> fileMsgs;
+                try
+                {
+                    // The whole file is read first, so a failure part-way adds none of its
+                    // messages.
+                    fileMsgs = MsgReader.processFile(fullPath, sameTimeValue).ToList();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine($"SyveVio: {arg}: {e.Message}");
+                    Environment.ExitCode = 1;
+                    continue;
+                }
+                msgs.AddRange(fileMsgs);
                 recent.files.AddFile(fullPath);
             }
+            // Saved even when some files failed, so the ones that were read are still remembered;
+            // the failed ones never enter the list.
             recent.saveRecentFiles();
 
             // OrderBy is a stable sort, so messages of the same time keep their file's order.
